Both certificate update lists join customers to an inner select that covers every live update row of every customer. For the lookup by one customer's Garrora4 ID and one application flavour, that is far more than the question needs, and a database that evaluates the inner select as written repeats the work on each call. The lookup should cost in proportion to the customer asked for, with both lists returning the same rows and columns as today.

Both GetList methods send a query in which GarroraCustomer is joined to a derived table: a select of all columns from GarroraCustomerCertificateUpdate where Archived and Deleted are 0, aliased as U. Nothing inside that inner select mentions a customer or a flavour. In the two-argument overload, the conditions on the Garrora4 ID and on u.ApplicationFlavour stand only in the outer Where, so the text asks for the live updates of all customers first and narrows them afterwards.

How much this costs depends on the database. Some optimisers merge such a derived table into the outer query, while others build it as a temporary set, and an index on the base table may then be of no use for the join. I don't want the speed of a single-customer lookup to rest on that. Joining the update table directly states the same question and leaves the planner free to start from the one customer and reach its updates through GarroraCustomerID. Whether an index exists on that column still has to be checked; without one the gain is smaller.

Take 42 as the ID, with any flavour. Today the text contains the full inner select, followed by a Where that compares the customer's ID with 42. Afterwards the inner select is gone: U is the update table itself, its two live-row conditions sit in the On clause, and the Where holds the customer's live-row conditions, then the comparison with 42 and the flavour name. If customer 42 has one live update and one archived update for that flavour, both forms return only the live one. If the customer is itself archived, both return nothing.

The results stay equal because this is an inner join: a condition on U removes the same rows whether it is applied inside a derived table, in On or in Where. U.* also expands to the same columns as before, since the inner select takes every column. I considered replacing U.* with a list of named columns to carry less data, but MBase may well have properties filled from the same row, so I leave the column set alone.

Archived and Deleted exist in both tables, so once the derived table is gone each use has to carry its alias. Since the two queries share everything up to the customer's live-row conditions, I keep that part in one private constant, and the overload appends its two conditions with And. The appended text must begin with a space, because the constant ends directly after a 0. MDBGetter probably maps onto properties only, so a constant on the class should not disturb it. The lowercase u in the flavour condition becomes U, to match the alias.

A test should pin down that archived and deleted rows on either side stay out, that a customer without live updates yields no row, and that the overload returns only the requested ID and flavour. It should compare rows without regard to order: neither query has an Order By, so the order was never promised and a different plan may change it.

@@ -23,11 +23,22 @@
         public string RunningVersion { get; set; }
         public int Garrora4ID { get; set; }
 
+        // Select list, join and live-row filters shared by both lists. The update table is joined
+        // directly instead of through a derived table, so that the database can go from a customer
+        // to its updates without first collecting the live updates of all customers.
+        // Archived and Deleted exist in both tables and always need their alias here.
+        private const string SelectLiveUpdates =
+            "Select CC.CustomerID_INCLIK4_DB as Garrora4ID, CC.CompanyName as CustomerName, U.* " +
+            "From GarroraCustomer As CC " +
+            "Inner Join GarroraCustomerCertificateUpdate As U On U.GarroraCustomerID = CC.ID " +
+            "And U.Archived = 0 And U.Deleted = 0 " +
+            "Where CC.Archived = 0 And CC.Deleted = 0";
+
         public static List<MGarroraCustomerCertificateUpdateWithGarrora4ID> GetList()
         {
-            // The inner join drops customers that have no live update, as well as updates whose
-            // customer is archived or deleted.
-            var sql = $@"Select CC.CustomerID_INCLIK4_DB as Garrora4ID, CC.CompanyName as CustomerName, U.* From GarroraCustomer As CC Inner Join(Select* From GarroraCustomerCertificateUpdate Where Archived = 0 And Deleted = 0) As U On U.GarroraCustomerID = CC.ID Where CC.Archived = 0 And CC.Deleted = 0";
+            // The shared inner join drops customers that have no live update, and its filters drop
+            // updates whose customer is archived or deleted.
+            var sql = SelectLiveUpdates;
             var MDBGetter = new MDBGetter<MGarroraCustomerCertificateUpdateWithGarrora4ID>();
             return MDBGetter.GetList(sql);
         }
@@ -39,8 +50,11 @@
         {
             // The flavour is matched by its enum member name as text, and garrora4ID is compared
             // with CustomerID_INCLIK4_DB, the column aliased as Garrora4ID.
-            var sql = $"Select CC.CustomerID_INCLIK4_DB as Garrora4ID, CC.CompanyName as CustomerName, U.* From GarroraCustomer As CC Inner Join(Select* From GarroraCustomerCertificateUpdate Where Archived = 0 And Deleted = 0) As U On U.GarroraCustomerID = CC.ID " +
-                        $"Where CC.CustomerID_INCLIK4_DB = {garrora4ID} and u.ApplicationFlavour = '{minorFlavour.ToString()}' and CC.Archived = 0 And CC.Deleted = 0";
+            // Both conditions extend the Where clause that ends the shared text, hence the
+            // leading space and And.
+            var sql = SelectLiveUpdates +
+                        $" And CC.CustomerID_INCLIK4_DB = {garrora4ID}" +
+                        $" And U.ApplicationFlavour = '{minorFlavour.ToString()}'";
             var MDBGetter = new MDBGetter<MGarroraCustomerCertificateUpdateWithGarrora4ID>();
             return MDBGetter.GetList(sql);
         }
